Reading a result row through the Leer helpers resolves the same column name up to three times for each value. Screens call them field by field, so that work multiplies with columns and rows. Make each read cheaper, with the same values and defaults as today.

LeerInt, LeerDecimal, LeerTexto and LeerFecha all have the same shape. They ask the table whether the column exists, index the row by name to compare with DBNull.Value, then index it by name again to convert. Each of those steps resolves the string against the column collection, so an ordinary populated field pays for three name lookups and two value fetches. The form reads loan fields such as seleccionable and saldoActual this way, probably once per loan row, and loads a whole settlement record field by field, so these helpers are where repeated work adds up on the client side.

I want the lookup done once. The column collection's string indexer already returns null for an absent name, so it answers the existence question and yields the DataColumn together; indexing the row by that DataColumn then needs no further name resolution. Keeping a cache of ordinals per table would save a little more, but it would need state and invalidation in helpers that are static and stateless today. A small private reader shared by the four is enough, and the public signatures stay as they are.

The private reader returns DBNull.Value for a null row, a missing column or a stored null, so each helper has one condition left to test and keeps its own default. Take a decimal saldoActual of 120.50: today LeerDecimal resolves the name three times and returns 120.50; afterwards it resolves it once and returns 120.50. If saldoActual holds a DB null, today there are two lookups and 0M; afterwards one lookup and still 0M. A missing column costs one lookup either way.

One corner differs: if a table held two columns whose names differ only in case and the caller used a third casing, Contains answers false while the indexer throws. I accept that, since filled result sets should not contain such a pair. Tests should pin the defaults for a null row, a missing column and a DB null in all four helpers, a name given in different casing, and the exception from an unconvertible value.

@@ -379,27 +379,33 @@
 
         // ---- Helpers de lectura segura (los SP pueden omitir columnas) ----
 
+        private static object LeerValor(DataRow r, string col) {
+            // Resolves the column name only once per read. DBNull.Value stands for a null row, a
+            // missing column or a DB null alike.
+            DataColumn c = r == null ? null : r.Table.Columns[col];
+            return c == null ? DBNull.Value : r[c];
+        }
         public static int LeerInt(DataRow r, string col) {
             // A null row, a missing column or a DB null all yield 0; any other value goes through
             // Convert.ToInt32, which throws if the value cannot be converted.
-            if (r == null || !r.Table.Columns.Contains(col) || r[col] == DBNull.Value) return 0;
-            return Convert.ToInt32(r[col]);
+            object v = LeerValor(r, col);
+            return v == DBNull.Value ? 0 : Convert.ToInt32(v);
         }
         public static decimal LeerDecimal(DataRow r, string col) {
             // Same guard as LeerInt, returning 0M as the default.
-            if (r == null || !r.Table.Columns.Contains(col) || r[col] == DBNull.Value) return 0M;
-            return Convert.ToDecimal(r[col]);
+            object v = LeerValor(r, col);
+            return v == DBNull.Value ? 0M : Convert.ToDecimal(v);
         }
         public static string LeerTexto(DataRow r, string col) {
             // Same guard, returning the empty string so callers never receive null for absent
             // data.
-            if (r == null || !r.Table.Columns.Contains(col) || r[col] == DBNull.Value) return "";
-            return Convert.ToString(r[col]);
+            object v = LeerValor(r, col);
+            return v == DBNull.Value ? "" : Convert.ToString(v);
         }
         public static DateTime LeerFecha(DataRow r, string col, DateTime porDefecto) {
             // The caller chooses the fallback, since no single default date suits every column.
-            if (r == null || !r.Table.Columns.Contains(col) || r[col] == DBNull.Value) return porDefecto;
-            return Convert.ToDateTime(r[col]);
+            object v = LeerValor(r, col);
+            return v == DBNull.Value ? porDefecto : Convert.ToDateTime(v);
         }
     }
 }
